The tests that write into the Projects folder (the invalid-field test, the exit test and the fit test) only clean up if every assertion passes. When one fails, its project folder is left behind. For the invalid-field test that is worse than clutter: a leftover test_pink folder makes every later run fail, even after the panel is fixed. The folders should be removed whether the test passes or fails.

The exit and fit tests end with a bare Panel.Delete call after their using blocks. When an Assert inside the block throws, the exception leaves the method before that line runs. The form and the Dialogs instance are still disposed by their using statements, but the folder under Projects is not deleted. Take the exit test with a changed caption, so that dialogs.All no longer equals "save: Project saved to\n\nProject\\test_exit". Assert.Equal throws, and Projects/test_exit stays on disk with the eight files it just wrote.

The invalid-field test has no cleanup at all. It relies on its last assertion, Assert.False(Directory.Exists(Panel.Folder("test_pink"))). Suppose a faulty handler saves the project although it refused the job. That assertion fails and the folder stays. On the next run the folder already exists before anything is clicked, so the test fails again even when the handler is correct. The failure sticks until someone deletes the folder by hand.

One option is wrapping each using block in try/finally. That would re-indent every body for a single cleanup line. I would rather add a small disposable nested in the test class that deletes a named project folder when disposed. It goes first in the same stacked using chain the tests already use. Dispose runs in reverse order, so the form closes and Dialogs stops before the folder is removed. That is the same order the trailing Panel.Delete has today. The trailing Delete calls in the exit and fit tests go away, because the new using replaces them.

Dispose has to check Directory.Exists first. In the invalid-field test the folder should not exist when things go right. In the fit test, a failure in Panel.Click can happen before anything is saved. In both cases a cleanup that throws would hide the real assertion message. Panel.Delete probably expects the folder to be there, since every current caller runs it right after a save. So it is only called when Panel.Folder(name) exists. The pink assertion still runs inside the block, before disposal, so it still catches a folder created by a refused job. The cleanup only removes that folder afterwards, so the next run starts clean. No assertion is dropped or loosened.

For a passing exit test nothing visible changes: the folder is written, checked and then deleted, as now. For the invalid-field test in a run where a refused job wrongly saves: today test_pink remains and the next run fails at its last assertion. With the change, this run still fails, but the folder is gone afterwards, so the next run reports only what that run does.

@@ -128,6 +128,8 @@
     [Fact]
     public void WrongFieldsTurnPinkOnLeaveAndOnTheActionButtons()
     {
+        // Removes the folder if a failing run created it, so it cannot fail the next run too.
+        using (new ProjectFolder("test_pink"))
         using (Dialogs dialogs = new Dialogs())
         using (Form1 form = Panel.FilledProject("test_pink"))
         {
@@ -215,6 +217,7 @@
     [Fact]
     public void ExitSavesTheProjectAndCloses()
     {
+        using (new ProjectFolder("test_exit"))
         using (Dialogs dialogs = new Dialogs())
         using (Form1 form = Panel.FilledProject("test_exit"))
         {
@@ -226,7 +229,6 @@
                                  "x_tex_pole_figure_data.dat", "x_tex_scan_data.dat", "x_tex_temp.dat", "x_tex_texture_data.dat" },
                          Directory.GetFiles(Panel.Folder("test_exit")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
         }
-        Panel.Delete("test_exit");
     }
 
     [Fact]
@@ -310,6 +312,7 @@
         string shown = null;
         // The fit window is modal, so the Dialogs action receives it; Controls[0] is its folder
         // label.
+        using (new ProjectFolder("test_fit"))
         using (Dialogs dialogs = new Dialogs(DialogResult.OK, fit => { shown = fit.GetType().Name + " " + fit.Controls[0].Text; fit.Close(); }))
         using (Form1 form = Panel.FilledProject("test_fit"))
         {
@@ -322,6 +325,25 @@
             // components.
             Assert.True(Panel.Get<Button>(form, "button_update").Enabled);
         }
-        Panel.Delete("test_fit");
+    }
+
+    /// <summary>Deletes a project folder when disposed, if the test left one, even after a failed assertion.</summary>
+    sealed class ProjectFolder : IDisposable
+    {
+        readonly string name;
+
+        public ProjectFolder(string name)
+        {
+            this.name = name;
+        }
+
+        public void Dispose()
+        {
+            // The folder may never have been made, so only an existing one is deleted.
+            if (Directory.Exists(Panel.Folder(name)))
+            {
+                Panel.Delete(name);
+            }
+        }
     }
 }
